A sub-group cannot say what is wrong with its own values. A blank or over-long name, a missing account group or a last updated date the column cannot store only becomes known, if at all, when the database refuses the save. Bound forms and grids should be able to show these problems per column and per row through the standard WinForms data-error support, with the setters accepting what they accept today. Grids already bound to sub-groups may then start showing error icons. Assigning or clearing the account group must also announce that AccountGroup_Id may have changed.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something moves, and neither says whether the result makes sense. A bound control or a form holding a sub-group therefore has no standard question to ask it, and every rule about a valid row has to live in a form or wait for SQL Server.

The rules themselves already sit in this mapping. The name column is declared as VarChar(50) NOT NULL with CanBeNull=false, so a longer name has nowhere to go and a null is refused. That knowledge is only text in an attribute, used for the database side. The natural owner of a readable version is the same class, since it is where the column width is stated.

The platform's answer is IDataErrorInfo, which lives in System.ComponentModel beside the two notification interfaces the class already uses. DataGridView and ErrorProvider both look for it on bound objects: they ask for a message per column name and one for the whole row. Implementing it gives forms the feature without a private convention, and it needs no new import.

The obvious alternative is to throw from the setters. I reject that because it turns a half-filled object into an impossible one: forms fill a sub-group one property at a time, and LINQ to SQL has to be able to materialise whatever a stored row holds. Hooking validation into SubmitChanges would be stricter too, but it would change which exception callers get when they save. Reporting, rather than refusing, leaves assignments and saves as they are.

I implement both interface members explicitly. A public Error property would be an ordinary readable property, and a grid that generates its own columns would grow an Error column beside the real ones. Explicit members stay out of that list while the binding code still finds them through the interface. Code that wants the message directly casts to IDataErrorInfo, which is a small price.

For the name I use two rules. Null, empty or all blanks gives a required message; anything over 50 characters gives a length message. NOT NULL alone would let an empty string through, so the first rule is deliberately stricter than the column, because a sub-group without a readable name is of no use in a list. The limit sits in a constant whose comment ties it to the DbType, and the message is built from that constant so the two cannot drift apart.

Take a name of 60 letters. Under the present lines the object offers nothing that flags it, and the first objection is probably a truncation error from the server. Under the new lines the column message for AccountSubGroup_Name reads "Sub-group name cannot be longer than 50 characters." A name of exactly 50 letters gives an empty string, since the comparison is strictly greater than the limit.

The group needs more care than a test for zero. Without a group the id becomes 0, as the setter's comment says, so 0 is the sign of a missing group. But AccountGroup can also be assigned an entity that is itself new and has no identity yet, and then the id is 0 while the link is perfectly good. So the rule complains only when the id is 0 and no group object is present. This also matches how the form works: it converts a combo box's selected value, and Convert.ToInt32 turns a null selection into 0.

Looking at the group object must not cost a query. A grid asks for errors on every visible cell, and reading Entity on an unloaded reference may fetch the group from the database each time a new row is painted. The check therefore returns early when the id is not 0, and otherwise reads Entity only if HasLoadedOrAssignedValue is true. An unloaded reference with id 0 counts as no group.

The date rule covers a trap that is easy to miss. A DateTime that nobody sets is 1 January of year 1, while a SQL Server DateTime column starts at 1 January 1753, so saving an untouched value overflows. I compare against that boundary and report anything earlier. The form sets DateTime.Now, so it passes; the rule helps code that forgets. I leave LastUpdated_By alone, because 0 is a storable Int and I cannot claim from this class that it is never a real user.

The notification gap matters once errors exist. The AccountGroup setter writes the id field directly and then raises PropertyChanged for AccountGroup only, so a control bound to AccountGroup_Id hears nothing. Clearing a group that has id 3 leaves the id at 0, and today the single event names AccountGroup. With the new lines the same step raises AccountGroup first and AccountGroup_Id straight after, and the message for the id column becomes "An account group must be selected."

I raise the second event whenever the setter gets that far, not only when the number differs. Going from no group to a brand-new group keeps the id at 0 yet clears the error, so a comparison of ids would leave a stale icon on screen. The cost is an occasional notification with an unchanged number, which a listener handles by reading the value again. The existing event keeps its place and its name.

The row message collects the column messages in a fixed order, name, group, date, one per line, and is empty when every rule holds. A freshly constructed sub-group has no name, no group and the year 1 date, so its row error has three lines. Once it gets the name "Cash", group id 3 and today's date, the row error is empty. A column without a rule, an unknown name or a null name all give an empty string, because a grid asks about any column it displays. Asking about AccountGroup gives the same answer as asking about AccountGroup_Id, since either may be what a control binds to.

One visible effect deserves a mention: a grid already bound to these objects probably starts to show icons on stored rows that break a rule, such as a blank name. That is the point of the feature, and it blocks nothing. Tests should pin the 50 and 51 character names, a name of only spaces, the new group with id 0, the dates on either side of the 1753 boundary, the three-line row message, and both events with their order when a group is assigned and when it is cleared. The header comment should mention the new role as well.

@@ -5,7 +5,8 @@
  * real change, so a DataContext can track edits. The AccountGroup setter and the Accounts
  * callbacks update the matching members of the other class, so changing either end of a link
  * updates the other. The raw AccountGroup_Id can only be set while no group entity is loaded or
- * assigned.
+ * assigned. Through IDataErrorInfo a sub-group also reports column values that cannot sensibly be
+ * saved; the setters still accept such values, so the report never blocks an assignment.
  */
 namespace GARLELIA.Brarorex.Data
 {
@@ -18,7 +19,7 @@
 	using System;
 
 	[Table(Name="dbo.AccountSubGroup")]
-	public class AccountSubGroup : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AccountSubGroup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +27,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Longest name the name column holds; keep it equal to the length in that column's DbType.
+		/// </summary>
+		private const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Earliest date a SQL Server DateTime column can store. A date that was never set lies in
+		/// year 1, well before it.
+		/// </summary>
+		private static readonly DateTime earliestStorableDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Columns that have a rule, in the order their messages appear in the row error.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "AccountSubGroup_Name", "AccountGroup_Id", "Last_Updated_Date" };
+
         private decimal _AccountSubGroup_Id;
 
 		private string _AccountSubGroup_Name;
@@ -70,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank name, or one longer than NameMaxLength, is reported through IDataErrorInfo.
+		/// </summary>
 		[Column(Storage="_AccountSubGroup_Name", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string AccountSubGroup_Name
 		{
@@ -201,8 +221,93 @@
 						this._AccountGroup_Id = default(decimal);
 					}
 					this.SendPropertyChanged("AccountGroup");
-				}
-			}
+					// Raised even if the number is the same: a new group still has id 0, yet
+					// assigning it clears the error reported for the id column.
+					this.SendPropertyChanged("AccountGroup_Id");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Messages of all broken column rules, one per line, or an empty string. Implemented
+		/// explicitly so that grids generating their own columns do not show it as one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length > 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for a valid column and for any column without a rule.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "AccountSubGroup_Name":
+					return this.GetNameError();
+				case "AccountGroup_Id":
+				case "AccountGroup":
+					return this.GetGroupError();
+				case "Last_Updated_Date":
+					if ((this._Last_Updated_Date < earliestStorableDate))
+					{
+						return "Last updated date is missing or earlier than 1753.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string GetNameError()
+		{
+			if (((this._AccountSubGroup_Name == null) 
+						|| (this._AccountSubGroup_Name.Trim().Length == 0)))
+			{
+				return "Sub-group name is required.";
+			}
+			if ((this._AccountSubGroup_Name.Length > NameMaxLength))
+			{
+				return "Sub-group name cannot be longer than " + NameMaxLength + " characters.";
+			}
+			return String.Empty;
+		}
+
+		private string GetGroupError()
+		{
+			if ((this._AccountGroup_Id != 0))
+			{
+				return String.Empty;
+			}
+			// A group not yet inserted has id 0 but is a valid parent. Entity is read only when
+			// already loaded or assigned, so that asking for errors never runs a query.
+			if ((this._AccountGroup.HasLoadedOrAssignedValue 
+						&& (this._AccountGroup.Entity != null)))
+			{
+				return String.Empty;
+			}
+			return "An account group must be selected.";
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
